When a PMStudio value capture starts, its button is disabled and the read loop runs until PMStudio exits or a read fails. The user cannot stop a capture: the device keeps getting a "p" or "o" reading every second, and log.csv keeps growing with "Sending:" lines. The only way out is to close PMStudio or the tool, and that also ends the other capture.

While a capture runs, its button should stop that capture and only that capture. Stopping should take effect promptly and be noted in the log. The button should then work for a new capture.

Today the two capture handlers follow the pointer chain and, once it succeeds, set PresensButton1 or PresensButton2 to disabled. They then start a background thread running UpdateOxygenPressure1 or UpdateOxygenPressure2. Each loop runs `while (true)`. It reads a double, shows it in OxygenBox1 or OxygenBox2, sends it through SendData when the port is open, and sleeps 1000 ms. The loop ends only in two failure branches: CheckProcess returns false, or ReadDouble throws. Each branch logs "FAILED READING OXYGEN! (PMstudio running?)", enables the button again and returns. A healthy capture therefore has no exit at all.

That is the gap. Suppose PMStudio shows 20.5. Today, clicking PresensButton1 disables it, and from then on the list and log.csv get "Sending: p20.5" once a second, and the device gets "p20.5\n". The user can't stop this from the window. Closing PMStudio works, but it kills the second capture as well. Closing the tool drops the serial link and the charts.

The control that starts a capture is the obvious place to stop it, so the button should stay clickable while its loop runs. While it is in stop mode its caption should say so. I keep this per capture, because the two loops are independent: stopping "p" must not touch "o".

For the stop signal I use a CancellationTokenSource per capture, from System.Threading, which the file already imports. I considered a plain bool flag that the loop polls, but the loop spends nearly all its time in Thread.Sleep(1000), so a stop would wait up to a second. It would also need volatile handling. With a token, the sleep becomes `_stop.WaitHandle.WaitOne(1000)`, which returns at once when cancellation is requested. The `while` condition becomes `!_stop.IsCancellationRequested`, so the loop leaves right after waking.

The source lives in the fields oxygenCapture1 and oxygenCapture2. A non-null field means a capture is running. When the field is non-null, the click handler does not start a new capture: it disables the button, calls Cancel and returns. Disabling the button for the short stopping phase is not strictly needed. Without it, a quick second click while the old loop is still finishing would only call Cancel again, because the field stays non-null until the finishing invoker clears it.

The field must only be touched on the UI thread, so that the handler's null check never races with the loop. So the loop does not clear the field itself. After the `while` ends it builds one MethodInvoker and runs it through PresensButton1.Invoke, using the same InvokeRequired pattern as the rest of the file. That invoker disposes the source, sets the field to null, restores the caption and enables the button. By then the loop has made its last use of the token, so disposing there is safe. The handler passes the loop a local copy of the token, captured before the thread starts, so the lambda never reads the field after it has been cleared.

This exit path replaces the two duplicated failure blocks. Each failure branch keeps its exact log text and now just `break`s to the common end. After a failure the user sees the same thing as before: the FAILED line and an enabled button. The caption is also reset, which it must be, because the button now reads "Stop capture" during a run. Only a requested stop adds the log line "Capture 1 stopped" or "Capture 2 stopped". That line goes through AddTextToLog with IsData false, so it also lands in log.csv with a timestamp, like the other status lines.

The button's designer caption has to survive the round trip. I read PresensButton1.Text and PresensButton2.Text once in the constructor, right after InitializeComponent and the port refresh, into presensButton1Caption and presensButton2Caption. The finishing invoker writes them back. Storing the caption when a capture starts would also work, but reading it once at construction means a caption already set to "Stop capture" can never be saved by mistake.

In the handler's try block, the line `PresensButton1.Enabled = false;` becomes the creation of the source plus the caption change. Both sit after the pointer loop, so a failed chain never leaves a source behind. The catch keeps enabling the button and returning as it does now, and the field stays null. The comment above that line says the button stays disabled while the loop runs, which will be false, so I rewrite it. The doc comments of both loops also describe "enables PresensButton1 and ends" and "enables PresensButton2 when it stops". Those need the new exit and the restored caption.

A few edge cases. If the stop arrives while SendData is running, that one reading is still sent. WaitOne then returns at once and the loop ends, so at most one extra reading goes out after the click. If the user stops a capture just as PMStudio exits, the loop may log both the FAILED line and the stopped line. That is accurate, and the button ends up in the same state either way. A stop request still works when the port is closed, because stopping doesn't depend on SendData. If PMStudio is never found, nothing changes: the "FAILED CAPTURE!" path is untouched and no source is created.

I leave Form1_FormClosed alone. The loops are background threads and die with the process. Cancelling them there would make each loop Invoke onto a form that is being torn down. That would add an exception path on close that does not exist today.

Here is one run compared. Today: click PresensButton1 with PMStudio at 20.5. The button goes grey, "Sending: p20.5" repeats every second, and the button comes back only after PMStudio exits or a read fails. With the change: the same click leaves the button enabled with caption "Stop capture", and the same "Sending: p20.5" lines flow. A second click greys the button. Within the current wait the loop logs "Capture 1 stopped", the original caption returns, the button is enabled, and no further "p" lines appear. PresensButton2 keeps sending "o" values all along. A third click walks the chain again and starts a fresh loop with a new source.

A test should drive PresensButton_Click1 twice with a capture running. It should check that the button's Text returns to its designer caption, that the button is enabled again, and that the stopped line is in the list. It should also check that no new "Sending: p" item appears after that. A second test should confirm that stopping capture 1 leaves capture 2's loop running and its button in stop mode. A third should pin that a failed read still logs the FAILED text and restores the caption.

@@ -48,14 +48,29 @@
         /// touching the combo box.
         /// </summary>
         bool alreadyRefreshing = false;
+        /// <summary>
+        /// Stop signals of the two oxygen read loops. Each is created when a capture starts and
+        /// cleared on the UI thread once its loop has ended, so a non-null value means the capture
+        /// button currently stops a running capture instead of starting one.
+        /// </summary>
+        CancellationTokenSource oxygenCapture1 = null;
+        CancellationTokenSource oxygenCapture2 = null;
+        /// <summary>
+        /// Designer captions of the two capture buttons, restored when a capture ends.
+        /// </summary>
+        string presensButton1Caption;
+        string presensButton2Caption;
 
         public Form1()
         {
-            // Must run first, because RefreshComPorts and the styling below use controls and chart
-            // areas that exist only after it.
+            // Must run first, because RefreshComPorts, the captions and the styling below use
+            // controls and chart areas that exist only after it.
             InitializeComponent();
             //Launch comport refresh
             RefreshComPorts();
+            //Remember button captions, they read "Stop capture" while a capture runs
+            presensButton1Caption = PresensButton1.Text;
+            presensButton2Caption = PresensButton2.Text;
 
             //Do some chart styling            
             OxygenChart.Legends[0].Position.Auto = false;
@@ -157,6 +172,14 @@
         /// </summary>
         private void PresensButton_Click1(object sender, EventArgs e)
         {
+            // While a capture runs the button stops it. It stays disabled until the loop has
+            // ended and handed it back, so a quick second click cannot start a capture early.
+            if (oxygenCapture1 != null)
+            {
+                PresensButton1.Enabled = false;
+                oxygenCapture1.Cancel();
+                return;
+            }
             //Find PmStudioProcess
             string debugLine = "";
             // These are placeholders that get replaced inside the try. Only vam and EndAddress are
@@ -181,9 +204,10 @@
                     EndAddress = IntPtr.Add((IntPtr)vam.ReadInt32(EndAddress), offset);
                     debugLine = debugLine + " " + offset;
                 }
-                // The button stays disabled while the read loop runs. UpdateOxygenPressure1
-                // enables it again when reading stops.
-                PresensButton1.Enabled = false;
+                // The button stays enabled while the read loop runs and now stops it.
+                // UpdateOxygenPressure1 restores its caption when reading ends.
+                oxygenCapture1 = new CancellationTokenSource();
+                PresensButton1.Text = "Stop capture";
             }
             catch //If Pmstudio is not found...
             {
@@ -193,9 +217,10 @@
             }
             // The debug line is logged only after the whole chain has succeeded.
             AddTextToLog(debugLine, false);
+            CancellationToken stop1 = oxygenCapture1.Token;
             Thread thread = new Thread(() =>
             {
-                UpdateOxygenPressure1(vam, EndAddress);
+                UpdateOxygenPressure1(vam, EndAddress, stop1);
             });
             thread.IsBackground = true;
             thread.Start();
@@ -207,6 +232,12 @@
         /// </summary>
         private void PresensButton_Click2(object sender, EventArgs e)
         {
+            if (oxygenCapture2 != null)
+            {
+                PresensButton2.Enabled = false;
+                oxygenCapture2.Cancel();
+                return;
+            }
             //Find PmStudioProcess
             string debugLine = "";
             VAMemory vam = new VAMemory();
@@ -224,7 +255,8 @@
                     EndAddress = IntPtr.Add((IntPtr)vam.ReadInt32(EndAddress), offset);
                     debugLine = debugLine + " " + offset;
                 }
-                PresensButton2.Enabled = false;
+                oxygenCapture2 = new CancellationTokenSource();
+                PresensButton2.Text = "Stop capture";
             }
             catch //If Pmstudio is not found...
             {
@@ -233,9 +265,10 @@
                 return;
             }
             AddTextToLog(debugLine, false);
+            CancellationToken stop2 = oxygenCapture2.Token;
             Thread thread = new Thread(() =>
             {
-                UpdateOxygenPressure2(vam, EndAddress);
+                UpdateOxygenPressure2(vam, EndAddress, stop2);
             });
             thread.IsBackground = true;
             thread.Start();
@@ -487,28 +520,22 @@
         }
 
         /// <summary>
-        /// Polls the captured address once a second for as long as PMStudio runs and the read
-        /// works. Each value is shown in OxygenBox1 and, while the port is open, sent as "p" plus
-        /// the value, for example "p20.5". On a failure it logs once, enables PresensButton1 and
-        /// ends, so a new capture starts a fresh loop.
-        /// </summary>
-        private void UpdateOxygenPressure1(VAMemory _vam, IntPtr _EndAddress)
-        {
-            while (true)
+        /// Polls the captured address once a second until PMStudio stops running, the read fails
+        /// or the user stops the capture with PresensButton1. Each value is shown in OxygenBox1
+        /// and, while the port is open, sent as "p" plus the value, for example "p20.5". On a
+        /// failure it logs once, on a stop it logs "Capture 1 stopped". Either way it clears
+        /// oxygenCapture1, restores the button caption and enables PresensButton1, so a new
+        /// capture starts a fresh loop.
+        /// </summary>
+        private void UpdateOxygenPressure1(VAMemory _vam, IntPtr _EndAddress, CancellationToken _stop)
+        {
+            while (!_stop.IsCancellationRequested)
             {
                 //check if PM is still running
                 if (!_vam.CheckProcess())
                 {
                     AddTextToLog("FAILED READING OXYGEN! (PMstudio running?)", false);
-                    if (PresensButton1.InvokeRequired)
-                    {
-                        PresensButton1.Invoke(new MethodInvoker(() => PresensButton1.Enabled = true));
-                    }
-                    else
-                    {
-                        PresensButton1.Enabled = true;
-                    }
-                    return;
+                    break;
                 }
                 double OxygenPressure = 0.00;
                 try
@@ -518,15 +545,7 @@
                 catch
                 {
                     AddTextToLog("FAILED READING OXYGEN! (PMstudio running?)", false);
-                    if (PresensButton1.InvokeRequired)
-                    {
-                        PresensButton1.Invoke(new MethodInvoker(() => PresensButton1.Enabled = true));
-                    }
-                    else
-                    {
-                        PresensButton1.Enabled = true;
-                    }
-                    return;
+                    break;
                 }
 
                 //Write to textbox
@@ -548,32 +567,45 @@
                     // list and to log.csv.
                     SendData("p" + OxygenPressure.ToString(CultureInfo.InvariantCulture));
                 }
-                //re-update
-                Thread.Sleep(1000); //loop for continous updating
+                //re-update, a stop request ends the wait at once
+                _stop.WaitHandle.WaitOne(1000); //loop for continous updating
+            }
+            if (_stop.IsCancellationRequested)
+            {
+                AddTextToLog("Capture 1 stopped", false);
+            }
+            //hand the button back on the UI thread, where oxygenCapture1 is checked
+            MethodInvoker finish = () =>
+            {
+                oxygenCapture1.Dispose();
+                oxygenCapture1 = null;
+                PresensButton1.Text = presensButton1Caption;
+                PresensButton1.Enabled = true;
+            };
+            if (PresensButton1.InvokeRequired)
+            {
+                PresensButton1.Invoke(finish);
+            }
+            else
+            {
+                finish();
             }
         }
 
         /// <summary>
         /// Same loop as UpdateOxygenPressure1, but for the second capture. It shows values in
-        /// OxygenBox2, sends them with the "o" prefix and enables PresensButton2 when it stops.
-        /// </summary>
-        private void UpdateOxygenPressure2(VAMemory _vam, IntPtr _EndAddress)
-        {
-            while (true)
+        /// OxygenBox2, sends them with the "o" prefix, logs "Capture 2 stopped" on a stop request
+        /// and hands PresensButton2 back with its caption when it ends for any reason.
+        /// </summary>
+        private void UpdateOxygenPressure2(VAMemory _vam, IntPtr _EndAddress, CancellationToken _stop)
+        {
+            while (!_stop.IsCancellationRequested)
             {
                 //check if PM is still running
                 if (!_vam.CheckProcess())
                 {
                     AddTextToLog("FAILED READING OXYGEN! (PMstudio running?)", false);
-                    if (PresensButton2.InvokeRequired)
-                    {
-                        PresensButton2.Invoke(new MethodInvoker(() => PresensButton2.Enabled = true));
-                    }
-                    else
-                    {
-                        PresensButton2.Enabled = true;
-                    }
-                    return;
+                    break;
                 }
                 double OxygenPressure = 0.00;
                 try
@@ -583,15 +615,7 @@
                 catch
                 {
                     AddTextToLog("FAILED READING OXYGEN! (PMstudio running?)", false);
-                    if (PresensButton2.InvokeRequired)
-                    {
-                        PresensButton2.Invoke(new MethodInvoker(() => PresensButton2.Enabled = true));
-                    }
-                    else
-                    {
-                        PresensButton2.Enabled = true;
-                    }
-                    return;
+                    break;
                 }
 
                 //Write to textbox
@@ -609,8 +633,27 @@
                 {
                     SendData("o" + OxygenPressure.ToString(CultureInfo.InvariantCulture));
                 }
-                //re-update
-                Thread.Sleep(1000); //loop for continous updating
+                //re-update, a stop request ends the wait at once
+                _stop.WaitHandle.WaitOne(1000); //loop for continous updating
+            }
+            if (_stop.IsCancellationRequested)
+            {
+                AddTextToLog("Capture 2 stopped", false);
+            }
+            MethodInvoker finish = () =>
+            {
+                oxygenCapture2.Dispose();
+                oxygenCapture2 = null;
+                PresensButton2.Text = presensButton2Caption;
+                PresensButton2.Enabled = true;
+            };
+            if (PresensButton2.InvokeRequired)
+            {
+                PresensButton2.Invoke(finish);
+            }
+            else
+            {
+                finish();
             }
         }
 
